The quick-hit jackpot display can give its minimum bet either per line or as a total bet, but the choice only counts at the moment the bet requirements are handed over. Flipping ShouldDisplayMinimumTotalBet afterwards leaves every jackpot item with the old figure until somebody supplies the whole set of requirements again. We want game code to be able to switch between the two forms while a machine is running, with all items following at once, and back again without drift. Choosing the form before any requirements have arrived must be safe, and existing setup calls must behave as they do now.

ShouldDisplayMinimumTotalBet is a plain public bool, and the only place it matters is inside the loop of setJackpotsBetRequirements. That loop runs once per call, writes a number into each item's minimumBetRequirement, and is then finished. Nothing ties the flag to the numbers already written, so changing it later has no effect on the items. The line count and the feature tax are already kept in m_NumberOfLines and m_FeatureTax, but the jackpot params are not, so the component has no way to redo the calculation by itself.

Take a param with minimumBet 10, 20 lines and a tax of 0.5. With the flag off, the item gets 10; with it on, 10 × (20 + 10), which is 300. If setup runs with the flag off and a script then turns it on, the item still holds 10 today. With the new method the same switch writes 300 immediately, and switching off again writes 10.

The missing piece is therefore the params array. I keep the one passed to setJackpotsBetRequirements in a private field beside the flag, and move the loop into a private method that works entirely from stored state. Setup stores its three arguments and runs that method; the new public setDisplayMinimumTotalBet sets the flag and runs it too. Both paths share one formula, so they cannot disagree. The scaling has to read m_FeatureTax instead of the featureTax parameter, which no longer exists in that scope; setup has just assigned one from the other, so the result is the same.

I could instead convert the numbers already sitting in the items, multiplying or dividing as the mode flips. That goes wrong because the cast to int truncates. A minimumBet of 25 with 9 lines and a tax of 0.1 scales to about 247.5 and is stored as 247; dividing by 9.9 gives roughly 24.9, which truncates to 24. Starting from param.minimumBet every time gives 247 in one mode and exactly 25 in the other, however often the display is switched. The loop already writes the plain minimum first and overwrites it only when the flag is on, and that order now carries real weight, so I say so in a comment there.

Turning the flag into a property with a refreshing setter is tempting, but a public field on a MonoBehaviour is set in the inspector, and a property would drop out of that and lose the values saved in scenes and prefabs. The field stays as it is, with a comment pointing runtime code to the method. I also leave out an early return for an unchanged value: if some script has already written the field directly, calling the method with that same value should still bring the items into line.

The method may be called before any requirements exist. In that case it records the choice and does nothing more, and the later setup call picks the flag up. I put the null check in the new method, not in the shared loop, because a null array passed to setJackpotsBetRequirements fails at the foreach today and should go on failing there instead of being quietly accepted.

Keeping a reference means that if the caller alters the array's contents later, the next switch uses the altered values. That seems acceptable, since the params probably come from machine configuration that stays put, and a copy would only add code. Jackpot status is decided in QuickHitJackpotMachineComponent by comparing the bet with qhjParams.minimumBet, so the display mode does not alter it. Whether an open tooltip redraws when minimumBetRequirement changes depends on the item and still has to be checked.

A test should run setup with the 10, 20, 0.5 case and the flag off, expect 10, switch on and expect 300, then switch back and expect 10. The 25, 9, 0.1 case should return to 25 after a round trip. One more should choose total bet before setup, expect no exception, and find 300 once the requirements arrive.

@@ -2,8 +2,9 @@
  * Holds the quick-hit jackpot items and forwards amounts, status, bet requirements and tooltip
  * settings to them. Each jackpot type maps to a fixed slot in jackpotItems, so the array order set
  * in the inspector matters. Types without an item are skipped silently, and
- * getJackpotItemCurrentValue returns 0 for them. setJackpotsBetRequirements also stores the line
- * count and feature tax used to turn a per-line minimum into a total bet.
+ * getJackpotItemCurrentValue returns 0 for them. setJackpotsBetRequirements also stores the jackpot
+ * params, the line count and the feature tax, so that setDisplayMinimumTotalBet can work out the
+ * requirements again when the display switches between a per-line minimum and a total bet.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     {
         public QuickHitJackpotItem[] jackpotItems;
 
+        // Initial display mode, set in the inspector. Use setDisplayMinimumTotalBet to change it at
+        // runtime, because writing this field alone does not update the items.
         public bool ShouldDisplayMinimumTotalBet;
+
+        // Params from the last setJackpotsBetRequirements call, null until the first one.
+        private QuickHitJackpotParams[] m_QuickHitJackpots;
 
         private int m_NumberOfLines;
 
@@ -77,17 +83,40 @@
         public void setJackpotsBetRequirements(QuickHitJackpotParams[] quickHitJackpots, int numberOfLines, float featureTax) {
             m_NumberOfLines = numberOfLines;
             m_FeatureTax = featureTax;
+            m_QuickHitJackpots = quickHitJackpots;
 
-            foreach (QuickHitJackpotParams param in quickHitJackpots) {
+            applyJackpotsBetRequirements ();
+        }
+
+        /// <summary>
+        /// Chooses whether the items hold the minimum as a total bet or per line, and updates them
+        /// at once. When no bet requirements have been set yet, the choice is kept for the next
+        /// setJackpotsBetRequirements call.
+        /// </summary>
+        public void setDisplayMinimumTotalBet (bool shouldDisplayMinimumTotalBet) {
+            ShouldDisplayMinimumTotalBet = shouldDisplayMinimumTotalBet;
+
+            if (m_QuickHitJackpots != null) {
+                applyJackpotsBetRequirements ();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bet requirement of every item from the stored params, line count and tax.
+        /// </summary>
+        private void applyJackpotsBetRequirements () {
+            foreach (QuickHitJackpotParams param in m_QuickHitJackpots) {
                 // Params whose type has no slot are ignored.
                 QuickHitJackpotItem item = getJackpotItemFromJackpotType (param.jackpotType);
                 if (item != null) {
+                    // Always start from the per-line minimum in the params, never from the item's
+                    // current value, so that switching the display back restores it exactly.
                     item.minimumBetRequirement = param.minimumBet;
                     // This scales the per-line minimum to a total bet. For example, minimumBet 10,
                     // 20 lines and tax 0.5 give 10 × (20 + 20 × 0.5) = 300, which the int cast
                     // truncates.
                     if (ShouldDisplayMinimumTotalBet) {
-                        item.minimumBetRequirement = (int)(param.minimumBet*(m_NumberOfLines+m_NumberOfLines*featureTax));
+                        item.minimumBetRequirement = (int)(param.minimumBet*(m_NumberOfLines+m_NumberOfLines*m_FeatureTax));
                     }
                 }   
             }
